An enemy's health bar can vanish while the enemy is hurt. When health climbs back to within 1% of full, a hide is scheduled 3 seconds later and nothing ever cancels it. If the enemy takes a real hit inside that window, the bar still disappears and stays hidden until the next hit. Each return to full also queues another hide, and the countdown keeps running while the enemy is paused.

Each enemy type should be able to choose how long its bar stays up after health returns to full. Fresh damage should keep the bar visible, and the countdown should respect pause.

Today, `DoDamage` treats any health at or above `_model.MaxHP * 0.99f` as full. It snaps `_currentHp` to `MaxHP` and fires `DOVirtual.DelayedCall(3, ...)`. That callback sets `_healthBar.AvailableToShow = false` and calls `_healthBar.Show(false)`. The tween it returns is thrown away, so nothing can cancel, restart or pause it. The 3-second delay is a literal and applies to every enemy type alike.

The visible failure comes from timing. Take `MaxHP` 100 and an enemy that heals back to 100. The branch schedules a hide for 3 seconds later. One second after that, a hit of 30 drops health to 70. The else branch sets the bar to 0.7, sets `AvailableToShow` to true and plays the damage reaction. Two seconds later the old callback fires anyway. The bar hides and `AvailableToShow` becomes false, even though the enemy sits at 70%. It only reappears on the next `DoDamage` call. Several returns to full in a row also stack several independent callbacks, and the earliest one hides the bar.

I want one owned tween per enemy, kept in a private `_hideHealthBarTween` field. A new hide replaces any pending one. A hit that leaves health below the full threshold kills the pending hide. The delay comes from a protected virtual property, `HealthBarHideDelay`, which returns 3 by default. Existing subclasses keep today's timing without any change, and a subclass can override it for a longer or shorter linger.

A virtual property fits this class better than a field on `EnemyModel`. The model is a shared config object cloned per enemy, and its shape may be read from saved or server data. I do not want to touch that format for a display preference. Subclasses already customise behaviour through overrides such as `OnVehicleMoved`, `OnDie` and `StartEnemy`, so an overridable property matches how the hierarchy is used.

Inside `DoDamage` I restructure the full-health branch slightly. The branch now only snaps `_currentHp` and records that health is full. The bar update runs exactly as before: normalised value, then `AvailableToShow = true`. After that the code either schedules the hide (full) or cancels any pending one (not full). The order matters for a delay of zero or less, which I let mean "hide immediately". If the hide ran before `AvailableToShow = true`, that line would undo it. Running it afterwards leaves the bar hidden and unavailable, which matches the end state the old callback produced. With the default delay the sequence is the same as today: the bar is shown, then hidden 3 seconds later. The damage reaction still fires only for positive damage, and that line stays as it is.

The helpers are small. `ScheduleHealthBarHide` cancels first, then either hides at once or stores `DOVirtual.DelayedCall(HealthBarHideDelay, HideHealthBar)`. `CancelHealthBarHide` kills the stored tween and clears the field. `HideHealthBar` clears the field before touching the bar, so a later cancel never calls `Kill` on a tween that has already completed and auto-killed itself. `Kill` and the later `Pause`/`Play` are DOTween extension methods, and `DG.Tweening` is already imported, so no new dependency appears.

For pause, `DOVirtual.DelayedCall` ignores time scale by default. The hide therefore counts down even while the game has paused enemies. `Pause` and `Resume` already exist to freeze an enemy's move and attack components. I extend them to pause and play the pending hide tween, so the bar's linger time counts only unpaused time. The shark manager overrides `Pause` and `Resume` but calls the base versions, so it picks this up too. The soldier manager overrides `DoDamage`, and the commando one calls `base.DoDamage`. Neither needs anything new, because the field and helpers are private to the base class and reached only through these paths.

Edge cases I have checked. A hit of zero or negative damage at full health reschedules the hide, which restarts the countdown rather than stacking a second one. A small hit that stays within 1% of full still counts as full, snaps back and reschedules, exactly as the threshold did before. A heal that stays below 99% cancels any pending hide, which is correct because no hide could be pending unless health had been full. A lethal hit goes down the `OnDie` path and never reaches these lines. So a hide already pending at death still fires as it does today. I leave that alone because the death path does not manage the bar here.

A test should pin down the first scenario. With `MaxHP` 100, heal to full, advance one second, deal 30, advance three seconds. The bar must remain available and show 0.7. A second test should override `HealthBarHideDelay` to zero and check that the bar is hidden immediately on reaching full. A third should pause the enemy right after health reaches full, advance past the delay, and check that the bar is still visible until `Resume` and the remaining delay have elapsed.

Callers see three differences. The bar no longer hides after fresh damage. Repeated returns to full restart one countdown instead of queueing several. The countdown halts while the enemy is paused.

@@ -42,6 +42,10 @@
 
         protected UIHealthBarPanel _healthBar;
         /// <summary>
+        /// Pending call that hides the health bar once health is back to full. Only one runs at a time.
+        /// </summary>
+        private Tween _hideHealthBarTween;
+        /// <summary>
         /// Set once the enemy has died. DoDamage uses it to skip a second OnDie.
         /// </summary>
         protected bool ans;
@@ -63,6 +67,12 @@
         public string GetUid => _model.Uid + _obj.GetInstanceID();
         public string GetTruncateUid => _model.Uid;
         public GameObject GetObject => _obj;
+
+        /// <summary>
+        /// Seconds the health bar stays visible after health returns to full. Override per enemy
+        /// type; zero or less hides the bar at once.
+        /// </summary>
+        protected virtual float HealthBarHideDelay => 3f;
 
         public void Initialiaze(GameObject obj, EnemyModel model)
         {
@@ -200,26 +210,60 @@
             }
             else
             {
-                // Within 1% of full, health snaps to MaxHP and the bar hides after 3 seconds.
-                // Example: MaxHP 100 and hp 99.5 gives 100.
+                // Within 1% of full, health snaps to MaxHP and the bar hides after HealthBarHideDelay
+                // seconds (3 by default). Example: MaxHP 100 and hp 99.5 gives 100.
+                var isFull = false;
                 if (_currentHp >= _model.MaxHP * 0.99f)
                 {
                     _currentHp = _model.MaxHP;
-                    DOVirtual.DelayedCall(3, () =>
-                    {
-                        _healthBar.AvailableToShow = false;
-                        _healthBar.Show(false);
-                    });
+                    isFull = true;
                 }
 
                 var normalizedValue = _currentHp / _model.MaxHP;
                 _healthBar.SetNormalizedValue(normalizedValue);
                 _healthBar.AvailableToShow = true;
+                // Fresh damage keeps the bar up, so a hide scheduled earlier is dropped.
+                if (isFull)
+                {
+                    ScheduleHealthBarHide();
+                }
+                else
+                {
+                    CancelHealthBarHide();
+                }
                 // Zero or negative damage (healing) updates the bar without the hit reaction.
                 if (damage > 0) _damageable.OnDamage();
             }
         }
 
+        private void ScheduleHealthBarHide()
+        {
+            CancelHealthBarHide();
+            if (HealthBarHideDelay <= 0)
+            {
+                HideHealthBar();
+                return;
+            }
+
+            _hideHealthBarTween = DOVirtual.DelayedCall(HealthBarHideDelay, HideHealthBar);
+        }
+
+        private void CancelHealthBarHide()
+        {
+            if (_hideHealthBarTween != null)
+            {
+                _hideHealthBarTween.Kill();
+                _hideHealthBarTween = null;
+            }
+        }
+
+        private void HideHealthBar()
+        {
+            _hideHealthBarTween = null;
+            _healthBar.AvailableToShow = false;
+            _healthBar.Show(false);
+        }
+
         public virtual void Pause()
         {
             if (_move != null)
@@ -231,6 +275,11 @@
             {
                 _attack.Pause();
             }
+
+            if (_hideHealthBarTween != null)
+            {
+                _hideHealthBarTween.Pause();
+            }
         }
 
         public virtual void Resume()
@@ -243,6 +292,11 @@
             if (_attack != null)
             {
                 _attack.Resume();
+            }
+
+            if (_hideHealthBarTween != null)
+            {
+                _hideHealthBarTween.Play();
             }
         }
 
